Once a worker thread has queued methods for the main thread without waiting for them, nothing can withdraw them. If the thread is stopped and freed first, its pending methods still run later against an object that is gone. This includes methods a CheckSynchronize call has already taken but not yet reached. We need a way to discard every method a given thread queued that has not run yet, wherever it is pending. Methods whose thread is blocked waiting for them must never be discarded, because that thread would then hang.

Today the unit has one way to consume pending work: CheckSynchronize. Under ThreadLock it takes the whole SyncList into a local LocalSyncList and sets SyncList to null. It then deletes entries from the front one at a time and runs each. The lock is released while each method runs. Entries carry a Queued flag. Queued entries belong to a thread that did not wait. The others have a Signal that a blocked thread waits on. Once an entry is in SyncList or in a LocalSyncList, the only way out is to run it.

That is the gap. A thread queues work and moves on. If the thread is then terminated and freed, perhaps by one of the very methods being drained, its remaining queued methods still run later. They run against the freed object through SyncRec. Nothing lets the owner say "forget what this thread left behind". That call would naturally sit in this unit, next to SyncList and ThreadLock, because only here is the lock discipline known.

I want a public RemoveQueuedEvents(object Thread). It takes ThreadLock and removes every entry whose Queued flag is set and whose SyncRec.FThread is that thread. It returns how many it discarded. I match with object.ReferenceEquals, because entries belong to a specific thread instance and nothing here defines an equality for threads. The return count is cheap and gives callers and tests something concrete to check. The scan itself goes into a private helper that runs over one list backwards, using the indexer and Delete that CheckSynchronize already uses on TList. Going backwards keeps indices valid while deleting.

Entries that are not Queued must stay. Their thread is blocked on Signal, and only CheckSynchronize sets it after running the method. Removing such an entry would leave that thread waiting forever. So the filter is Queued plus thread identity, nothing more.

Cleaning SyncList alone is not enough. The dangerous case is the one above: a method drained by CheckSynchronize frees a thread while later entries from that thread still sit in LocalSyncList. That list is a local, reachable by nobody. So CheckSynchronize has to publish the list it is draining. A single static field would break under re-entrancy. A synchronized method may itself call CheckSynchronize, and the inner call would overwrite and then clear the outer's list. I keep a List<TList> instead, called DrainingLists. CheckSynchronize adds its non-null list after the swap and removes that list by reference in its outer finally. That finally always runs with the lock held, because the inner finally re-enters the lock before the loop continues or the queued exception is rethrown. This needs System.Collections.Generic imported and the list created in the static constructor next to SyncEvent.

LocalSyncList is then read in the finally. It must be initialised to null at its declaration, or the compiler rejects it as possibly unassigned. If the list was null, nothing was added, and removing null from DrainingLists is a no-op.

The drain loop already copes with entries disappearing underneath it. It rereads LocalSyncList.Count under the lock on every pass and takes index 0 each time. If RemoveQueuedEvents runs on another thread, or inside a method being run, it simply shortens the list. I extend the comment on the lock release to say so. The "true if any ran" promise still holds. Result is true only when the taken list was non-empty. Between the take and the first run, the lock is never released, so the first entry always runs.

After discarding from SyncList, the list may be empty. Other code probably treats a null SyncList as "nothing pending", and the queueing side creates a new list when it finds null. So I set SyncList back to null when it has become empty. SyncEvent may stay set in that case. The next CheckSynchronize then wakes, finds nothing, and returns false, which is harmless.

Here is an example. Suppose SyncList holds A, queued by thread T1; B, queued by T2; and C, a waiting Synchronize from T1. Today nothing can touch them, and the next CheckSynchronize(0) runs A, B and C. With the change, RemoveQueuedEvents(T1) returns 1 and leaves B and C in SyncList. CheckSynchronize then runs B and C and releases T1's wait on C. If SyncList held only A, the call returns 1 and SyncList becomes null, so CheckSynchronize(0) returns false. Now suppose a drain has taken A1, X, A2, all queued by T1, and X calls RemoveQueuedEvents(T1). X was already deleted before it ran, so the call removes A2 from the draining list and returns 1. The loop then sees Count 0 and stops, and A2 never runs.

A test should pin down several things. Queued entries for one thread vanish while another thread's entries remain. A waiting entry survives and its thread is released after the next drain. A removal made from inside a running queued method stops later entries of the same drain. SyncList is null again once everything in it was discarded. Entries from nested CheckSynchronize calls should also be reachable, which the list of draining lists gives.

@@ -1,6 +1,7 @@
 namespace Borland.Vcl.Units {
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 
@@ -24,6 +25,12 @@
   public static ManualResetEvent SyncEvent;
 
   /// <summary>
+  /// The lists that running CheckSynchronize calls have taken from SyncList, innermost last, so
+  /// their entries that have not run yet can still be discarded
+  /// </summary>
+  static List<TList> DrainingLists;
+
+  /// <summary>
   /// Called when a thread has queued a method, so that the main thread may call CheckSynchronize
   /// </summary>
   public static TNotifyEvent WakeMainThread;
@@ -33,11 +40,44 @@
   }
 
   /// <summary>
+  /// Discards the methods that Thread queued without waiting and that have not run yet, both in
+  /// SyncList and in the lists of CheckSynchronize calls in progress; returns how many. Entries
+  /// whose thread waits for them are kept, since that thread would otherwise never be released.
+  /// </summary>
+  public static int RemoveQueuedEvents(object Thread) {
+    Monitor.Enter(ThreadLock);
+    try {
+      int Removed = RemoveQueuedEvents(SyncList, Thread);
+      if (SyncList != null && SyncList.Count == 0)
+        SyncList = null;
+      foreach (TList Draining in DrainingLists)
+        Removed += RemoveQueuedEvents(Draining, Thread);
+      return Removed;
+    } finally {
+      Monitor.Exit(ThreadLock);
+    }
+  }
+
+  static int RemoveQueuedEvents(TList List, object Thread) {
+    int Removed = 0;
+    if (List == null)
+      return Removed;
+    for (int I = List.Count - 1; I >= 0; I--) {
+      SyncEntry Entry = (SyncEntry)List[I];
+      if (Entry.Queued && object.ReferenceEquals(Entry.SyncRec.FThread, Thread)) {
+        List.Delete(I);
+        Removed++;
+      }
+    }
+    return Removed;
+  }
+
+  /// <summary>
   /// Runs on the calling (main) thread the methods that other threads queued, waiting up to
   /// Timeout milliseconds for one; true if any ran
   /// </summary>
   public static bool CheckSynchronize(int Timeout) {
-    TList LocalSyncList;
+    TList LocalSyncList = null;
     ExceptionDispatchInfo QueuedException = null;
     if (Timeout > 0)
       SyncEvent.WaitOne(Timeout, false);
@@ -48,11 +88,14 @@
     try {
       LocalSyncList = SyncList;
       SyncList = null;
+      if (LocalSyncList != null)
+        DrainingLists.Add(LocalSyncList);
       bool Result = LocalSyncList != null && LocalSyncList.Count > 0;
       while (Result && LocalSyncList.Count > 0) {
         SyncEntry SyncProc = (SyncEntry)LocalSyncList[0];
         LocalSyncList.Delete(0);
         // Released while the method runs, so threads adding to SyncList are not blocked.
+        // RemoveQueuedEvents may shorten LocalSyncList meanwhile; Count is reread under the lock.
         Monitor.Exit(ThreadLock);
         try {
           SyncProc.SyncRec.FMethod();
@@ -74,6 +117,7 @@
       QueuedException?.Throw();
       return Result;
     } finally {
+      DrainingLists.Remove(LocalSyncList);
       Monitor.Exit(ThreadLock);
     }
   }
@@ -84,6 +128,7 @@
       ThreadPriority.Normal, ThreadPriority.AboveNormal, ThreadPriority.Highest };
     ThreadLock = new object();
     SyncEvent = new ManualResetEvent(false);
+    DrainingLists = new List<TList>();
     global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
     global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
     global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RTLConsts).TypeHandle);
